The battle command window gives no trace of what it does. When a round ends oddly, nothing shows which party member chose what, at what target, or what the battle loop received. Examples: a member seems skipped, a back press picks the wrong member, or the battle gets an empty command list. A call to finish a round with no pending receiver fails only with a bare null reference. I want the Unity console to show each choice, each undo and the final list that is handed over. It should also warn clearly when nobody could act or no receiver was waiting. Behaviour stays unchanged.

Today the window walks the player slots in Next, appends each finished Command in Add, pops the last one in OnBack, and finally calls Decide. Decide hides the status cursor, takes onDecided into a local, clears the field and invokes it with the list. None of these steps leaves a trace. When something looks wrong in battle, nothing in the window itself tells me the list it produced. A member may act twice, a sealed member may still use a skill, or the run-away may swallow earlier choices. The only way to check is to step through in the debugger.

I want a handful of log lines at the points where the list changes or leaves this class. Add is where every choice is committed, including the ones that come back through the skill, item and character-picker callbacks, because all of them funnel into Add. OnBack is the only place a choice is withdrawn. Decide is the single exit, reached both from Next and from OnRunaway. Logging there covers every path without touching the button handlers one by one.

To make the lines readable, I need one short description of a Command. I plan a private static helper next to Decide. It prints Character, Type and Target by their enum names. For Skill and Item it appends the Value cast back to SkillData.Id or ItemData.Id, since Value is only a bare int otherwise. I considered overriding ToString on Command. Command is public and used heavily by the battle controller, though, and the requested change is diagnostics inside this window, so a private helper keeps the public surface untouched.

Two situations deserve more than an info line. The first is at the end of Next, when commands is still empty. Every slot that can act either adds a command or stays on screen, so an empty list there means CanBattlerBehavior refused all three slots. The callback then receives an empty list, which the comment already admits. That is worth a warning, because the battle loop will do nothing for the party that turn. The second is Decide running while onDecided is null. That happens if Decide is reached twice in one round or without SelectCommand. Today callback(list) throws a NullReferenceException with no hint of the cause. I log an error naming the probable cause just before the call. I deliberately do not return early, because that would change behaviour and the exception stays as it is. The error now explains it.

In OnBack, the early return when nothing has been chosen gets an info line too. A back press that does nothing is otherwise indistinguishable from a broken button. After the pop I log which command was withdrawn. That shows directly that back returns to last.Character, not to character minus one.

Consider a party where slot 1 cannot act, slot 0 attacks and slot 2 defends. Today the console stays silent. With the change it shows "BattleCommand: chose Player00 Attack -> Enemy00" and "BattleCommand: chose Player02 Defense -> Player02". It then shows "BattleCommand: decided 2 command(s): Player00 Attack -> Enemy00, Player02 Defense -> Player02". A かばう chosen by slot 0 for slot 1 reads "Player00 Skill(かばう) -> Player01". If slot 2 presses run after two choices, the decided line lists only "Player02 Runaway -> Enemy00". The dropped choices were logged earlier as chosen, and the summary shows they never reached the battle.

The summary builds its text with ConvertAll and string.Join over an array. That works on the older .NET profiles Unity may use. Everything called comes from UnityEngine's Debug, already imported, or from the standard library. The enum casts only format existing values. An unknown int would simply print as a number, which is harmless.

What a test or manual check should pin down: the callback still receives the same list instance in the same order. The run-away still yields a one-item list. OnBack with an empty list still does nothing. A second Decide still throws, now preceded by the error line. The empty-list warning appears only when no slot could act, not at the normal end of a round.

@@ -187,6 +187,10 @@
 
             // Reached when no later slot can act; if no player can act at all, the callback gets
             // an empty list.
+            if (commands.Count == 0)
+            {
+                Debug.LogWarning("BattleCommand: no party member can act, deciding with an empty command list");
+            }
             Decide(commands);
         }
 
@@ -214,7 +218,30 @@
             // onDecided again without it being wiped afterwards.
             var callback = onDecided;
             onDecided = null;
+            Debug.Log(string.Format("BattleCommand: decided {0} command(s): {1}", list.Count, string.Join(", ", list.ConvertAll(Describe).ToArray())));
+            // Only reported here; the call below still fails as before when nothing is waiting.
+            if (callback == null)
+            {
+                Debug.LogError("BattleCommand: Decide called with no pending callback; SelectCommand was not called or this round was already decided");
+            }
             callback(list);
+        }
+
+        /// <summary>
+        /// Describes one command for the log, with the skill or item id spelled out.
+        /// </summary>
+        static string Describe(Command command)
+        {
+            string value = string.Empty;
+            if (command.Type == Command.CommandType.Skill)
+            {
+                value = "(" + (SkillData.Id)command.Value + ")";
+            }
+            else if (command.Type == Command.CommandType.Item)
+            {
+                value = "(" + (ItemData.Id)command.Value + ")";
+            }
+            return string.Format("{0} {1}{2} -> {3}", command.Character, command.Type, value, command.Target);
         }
 
         /// <summary>
@@ -224,6 +251,7 @@
         {
             // Appends and then moves on, so entries stay in slot order, which OnBack relies on
             // when it pops the last one.
+            Debug.Log("BattleCommand: chose " + Describe(command));
             commands.Add(command);
             Next();
         }
@@ -307,11 +335,13 @@
             // For the first member nothing has been chosen yet, so back does nothing.
             if (commands.Count <= 0)
             {
+                Debug.Log("BattleCommand: back ignored, no command chosen yet this round");
                 return;
             }
 
             var last = commands[commands.Count - 1];
             commands.RemoveAt(commands.Count - 1);
+            Debug.Log("BattleCommand: back, withdrew " + Describe(last));
             // Returns to the slot that made the last choice, not to character-1, so members who
             // cannot act stay skipped.
             character = (int)last.Character;
